A report row carries its problems as separate flags: rejected, blocking, general alert, incomplete, invalid tax, distance, AI document and vehicle status alerts, plus the missing-link label for card payments. Nothing says how serious the row is overall, so any page that wants to mark, sort or filter rows has to combine the flags itself and may pick a different order.

Let each row report one overall attention level: rejected first, then blocking, then a warning for any other problem, otherwise none. It should be orderable, with a simple yes/no for "needs attention". Existing flags and labels must behave as today.

The row model holds each problem as its own boolean. IsAlert and IsBlocking sit together, IsInvalidTaxe and IsRejected sit further down, and IsDistanceAlert, AlertAiDocuments and IsVehicleStatusAlert are further down again. On top of those, the computed missing-link flag is true for a card payment that is neither split nor tied to a transaction. Each is fine for driving its own label, but none of them answers the plain question of whether this row needs somebody to look at it, or how urgently.

The cause is simply that the class stops at individual facts. A page that wants a single marker, or wants the worst rows at the top, has to write the combination itself. That is a long expression, easy to get wrong by leaving one flag out, and two pages could rank a blocking row and a rejected row differently. The row already owns computed display flags, so the ranking belongs next to them.

I want an ordered value and not just one more boolean. A boolean would serve a marker but not sorting, and a marker that distinguishes a blocking row from a mild warning would need the flags again. A small enum with None, Warning, Blocking and Rejected, numbered from 0 to 3, covers both uses: a page can sort on it or compare against a threshold. A NeedsAttention boolean derived from it gives bindings a visibility flag without a converter.

A count of raised flags is the other tempting shape, and I reject it. IsAlert is general and may well be set alongside a more specific one such as IsDistanceAlert, in which case one problem would be counted twice. Taking the highest level avoids that: two warnings on the same row still give Warning, and it does not matter whether the code that builds the row sets one of them or both.

The precedence needs a decision. Rejected goes on top because it records a verdict on the expense, while the other flags describe its condition. Blocking comes next, and it counts even when IsAlert is false, since nothing in the class ties the two together. Everything else is a warning. I keep IsIncomplete there too: an incomplete row may turn out to be blocking, but IsBlocking exists to say exactly that, and I do not want this class to guess it from another flag.

For the card case I reuse the existing missing-link flag and do not restate its condition. That way the level and the label cannot drift apart. It also carries over the present treatment of null, where an unknown split or transaction value counts as false. So a card payment with both nullable values unset shows the missing-link label today, and it will be a warning as well, which is consistent with what the user sees on the row.

Take a row with IsBlocking and IsDistanceAlert true and the rest false. Today it offers those two booleans and the page has to know that the first outranks the second. With the new members AttentionLevel is Blocking, numerically 2, and NeedsAttention is true. If IsRejected also becomes true, the level becomes Rejected, 3. If instead only IsDistanceAlert is set, the level is Warning, 1.

Take next a card payment with HasAssociatedTransaction true and no alert flag set. The missing-link flag is false, nothing else is raised, so the level is None and NeedsAttention is false. Change HasAssociatedTransaction to null, with IsSplittedExpense also null, and the missing-link flag turns true, so the level becomes Warning. Being non-reimbursable or a clone is a plain property of the expense and not a problem, so neither takes part.

Both public members are computed on read and have no setter, like the label flags beside them. They follow whatever the flags hold at that moment, so the order in which a row is filled does not matter. They touch only the row's own flags and never ExpenseBase, which means they can be read before that is set. As with the other computed members, nothing here announces a change, so a page that alters a flag after binding probably has to refresh the row as it would for the labels.

Existing callers are unaffected, because no setter, name or existing result changes. ApprovalExpenseItem derives from this class and inherits the level for free. CoreMapper copies flags such as IsAlert, IsBlocking and AlertAiDocuments one by one, and a copied row can only be as accurate as the flags it received; whether every contributing flag is carried across still has to be checked before a page relies on the level of a mapped row. The comments on the contributing flags should say where each one lands, so that somebody adding a new alert knows there is a ranking to join.

A test should pin down an untouched row as None, each warning flag alone as Warning, IsBlocking alone as Blocking, and IsRejected winning with everything else set. It should also cover the card payment with null, true and false link values, and check that the numeric order runs None, Warning, Blocking, Rejected, since sorting depends on it. NeedsAttention then needs only one check per level.

@@ -1,8 +1,9 @@
 /*
  * Display row for one expense in a report list. Most members are preformatted strings, colors and
  * flags filled by the code that builds the row, and the original ExpenseDisplayModel is kept in
- * ExpenseBase. A few computed flags decide which labels show. The Actions command hands the row to
- * the OnActions callback.
+ * ExpenseBase. A few computed flags decide which labels show, and AttentionLevel sums up the alert
+ * flags as one value that a page can sort or filter on. The Actions command hands the row to the
+ * OnActions callback.
  */
 namespace obsario.Mobile.Core.ViewModels.Report
 {
@@ -10,6 +11,18 @@
     using obsario.Model;
     using System;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// How much attention a row needs, from least to most serious. The numeric order is part of the
+    /// meaning, so that rows can be sorted on it or compared with a threshold.
+    /// </summary>
+    public enum ExpenseAttentionLevel
+    {
+        None = 0,
+        Warning = 1,
+        Blocking = 2,
+        Rejected = 3
+    }
 
     public class ExpenseItem : obsarioModel
     {
@@ -29,7 +42,13 @@
         public int CategoryID { get; set; }
         public bool IsComment { get; set; }
         public bool IsReceipt { get; set; }
+        /// <summary>
+        /// General alert. It counts as a Warning in AttentionLevel.
+        /// </summary>
         public bool IsAlert { get; set; }
+        /// <summary>
+        /// Counts as Blocking in AttentionLevel, whether or not IsAlert is also set.
+        /// </summary>
         public bool IsBlocking { get; set; }
         public bool IsNonRemboursable { get; set; }
         public bool IsOBSARIOCardPayment { get; set; }
@@ -43,7 +62,13 @@
         public string AmountColor { get; set; }
         public string DateColor { get; set; }
         public bool IsClone { get; set; }
+        /// <summary>
+        /// Counts as a Warning in AttentionLevel.
+        /// </summary>
         public bool IsInvalidTaxe { get; set; }
+        /// <summary>
+        /// Outranks every other flag in AttentionLevel.
+        /// </summary>
         public bool IsRejected { get; set; }
 
         public string PreApprouvedByExpense { get; set; }
@@ -76,6 +101,8 @@
         public int? ExpensePerDiemID { get; set; }
         public string PerDiemLabelColor { get; set; }
         public bool IsSamePerDiemDate { get; set; }
+        // The distance, AI document and vehicle status alerts each count as a Warning in
+        // AttentionLevel. A new alert flag has to be added to verifyHasWarning to count as well.
         public bool IsDistanceAlert { get; set; }
         public bool AlertAiDocuments { get; set; }
         public bool IsVehicleStatusAlert { get; internal set; }
@@ -94,6 +121,34 @@
         public bool ShowOBSARIOCardPaymentNotReimbursable => IsOBSARIOCardPayment && (verifyIsAssociatedWithTransaction || verifyIsSplitExpense);
         public bool ShowOBSARIOCardPaymentMissingLink => IsOBSARIOCardPayment && !verifyIsSplitExpense && !verifyIsAssociatedWithTransaction;
         /// <summary>
+        /// The most serious condition of this row. Only the highest one counts, so several warnings
+        /// on the same row still give Warning.
+        /// </summary>
+        public ExpenseAttentionLevel AttentionLevel
+        {
+            get
+            {
+                if (IsRejected)
+                    return ExpenseAttentionLevel.Rejected;
+
+                if (IsBlocking)
+                    return ExpenseAttentionLevel.Blocking;
+
+                return verifyHasWarning ? ExpenseAttentionLevel.Warning : ExpenseAttentionLevel.None;
+            }
+        }
+        public bool NeedsAttention => AttentionLevel != ExpenseAttentionLevel.None;
+        /// <summary>
+        /// The missing-link label is reused here so that the label and the level always agree.
+        /// </summary>
+        private bool verifyHasWarning => IsAlert
+            || IsIncomplete
+            || IsInvalidTaxe
+            || IsDistanceAlert
+            || AlertAiDocuments
+            || IsVehicleStatusAlert
+            || ShowOBSARIOCardPaymentMissingLink;
+        /// <summary>
         /// A null value from either nullable flag counts as false.
         /// </summary>
         private bool verifyIsSplitExpense => IsSplittedExpense ?? false;
